Going to a date without giving a length of time reopens whichever view was shown last. When that was Search or Invites, the user gets a fresh search or invites screen, and the requested date is not shown at all.

In that case the app should open the date in the calendar view the user last had open, such as Week or List. This should still work after a restart, with Month used if no such view is known yet. Jumps that give a length, and jumps made from a calendar view, should behave as they do now.

GoToDate starts from LastContentViewType and replaces it only when a duration is supplied. ShowContentView writes vm.CurrentView into LastContentViewType for every view it shows, with no distinction between kinds. The menu builds Search and Invites through BuildView and hands views to ShowContentView, so either of them can easily be the last view type when a date jump arrives.

That is where the request breaks down. In BuildView, Search becomes new SearchVM() and Invites becomes new InvitesVM(), neither of which receives a date. GoToDate passes the date on to NavigateToView, and its comment says the date replaces CurrentDate, but a view built without that date has nothing to display it with. The jump looks to the user like a reset of the search screen.

What is missing is a memory of the last view that can actually show a date. I could send every such jump to Month, but that throws away the user's habit: someone who works in Week and briefly searches would land in an unfamiliar place. I could also stop recording Search and Invites in LastContentViewType, but that value is persisted and probably decides what is rebuilt or opened at startup, so changing its meaning would alter behaviour nobody wants changed. A second value beside it, LastDateViewType, leaves the first one alone.

I store it in the application settings under its own key, as an int, exactly as LastContentViewType is stored. A plain field would be simpler, but it would be empty after a restart that reopens Search, which is one of the situations where the fallback matters. With no stored value it gives Month, the same default the existing setting has. ShowContentView is the right place to record it, because it already records the last view type there and sees the view's own CurrentView.

Take a user who had Week open, then opened Search, and a jump to 12 May with a null duration. Today contentViewType stays Search and NavigateToView receives Search with 12 May. With the new lines ShowsDate(Search) is false, so contentViewType becomes LastDateViewType, which is Week, and NavigateToView receives Week with 12 May. If the same jump carries a duration of two hours, GetViewFromDuration gives Day both before and after, since the new branch is reached only when the duration is null.

From List with no duration the result is List in both versions. I consult the remembered type only when the last type cannot show a date, instead of always reading it. That matters on the first run after an upgrade: LastContentViewType may hold Week while the new key does not exist yet, and reading the new value unconditionally would send that user to Month. If the stored last type is Search and the new key is absent, Month is the honest answer, because the earlier calendar view was never recorded.

ShowsDate names Search and Invites and treats everything else as able to show a date. Defaulting that way round means an unexpected stored value still travels the same path through GoToDate as it does now, instead of being quietly swapped for another view. The cost is that a future view type without a date has to be added there too, so a short comment beside the Invites case in BuildView points to it. The comment on GoToDate also has to change, since it says the last view type is simply kept. I leave the Today command alone; how the search and invites view models answer a date request would have to be checked first.

A test should show Week, then Search, call GoToDate with a null duration, and expect a Week view; repeating it with Invites covers the other type. It should also pin Month when only Search has ever been shown, List staying List, and a two-hour duration giving Day from Search. Recreating the view model on the same settings between the Search step and the jump would confirm that the remembered view survives a restart.

@@ -273,6 +273,22 @@
         }
 
         /// <summary>
+        /// Last shown view type that can display a date, so never Search or Invites. Defaults to
+        /// Month when nothing is stored; the setter stores the enum as an int.
+        /// </summary>
+        private ContentViewType LastDateViewType
+        {
+            get
+            {
+                return ApplicationSettings.Instance.GetSetting<ContentViewType>("LastDateViewType", ContentViewType.Month);
+            }
+            set
+            {
+                ApplicationSettings.Instance.SetSetting("LastDateViewType", (int)value);
+            }
+        }
+
+        /// <summary>
         /// Null means no fixed startup view, in which case OnShowStartupViewCommand falls back to
         /// LastContentViewType.
         /// </summary>
@@ -345,6 +361,7 @@
                 case ContentViewType.Search:
                     newVM = new SearchVM();
                     break;
+                // Search and Invites are built without a date; ShowsDate has to name every such type.
                 case ContentViewType.Invites:
                     newVM = new InvitesVM();
                     break;
@@ -363,6 +380,11 @@
             Show(vm);
             CurrentContentView = vm;
             LastContentViewType = vm.CurrentView;
+            // Remembered separately, so that GoToDate can return to it from Search or Invites.
+            if (ShowsDate(vm.CurrentView))
+            {
+                LastDateViewType = vm.CurrentView;
+            }
             Menu.SetSelectedViewType(vm.CurrentView);
             vm.CurrentDateChanged += (AppDate newDate) =>
             {
@@ -414,7 +436,8 @@
 
         /// <summary>
         /// A given duration picks the view type through GetViewFromDuration; without one the last
-        /// view type is kept. The date replaces CurrentDate before the view is built.
+        /// view type is kept, or LastDateViewType is used if the last one cannot show a date. The
+        /// date replaces CurrentDate before the view is built.
         /// </summary>
         internal void GoToDate(AppDate date, TimeSpan? duration)
         {
@@ -423,6 +446,10 @@
             {
                 contentViewType = GetViewFromDuration(duration.Value);
             }
+            else if (!ShowsDate(contentViewType))
+            {
+                contentViewType = LastDateViewType;
+            }
             NavigateToView(contentViewType, date);
         }
 
@@ -441,6 +468,21 @@
                 return ContentViewType.Week;
             }
             return ContentViewType.Day;
+        }
+
+        /// <summary>
+        /// False for the view types that are built without a date, true for all others.
+        /// </summary>
+        private static bool ShowsDate(ContentViewType contentViewType)
+        {
+            switch (contentViewType)
+            {
+                case ContentViewType.Search:
+                case ContentViewType.Invites:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
